The tool can get stuck believing a SQL tuning run is in progress. If a run fails before it is queued, every later tuning or implement request on that document is refused as already running. The check made when a run starts is also not atomic with the one for implement jobs, so the two can overlap. A cancel made early in a run can hit the previous run's advisor task. A run that never starts or has ended must not block later ones, even if its panel fails on notification. Errors on start should still reach the caller.

The document uses m_sqlTuningPanel as its "tuning running" flag. ExecuteSQLTuningTaskAsync stores the panel there before it queues the work, and the completion callback sets it back to null. Anything that asks to start while the field is non-null is turned away with MsgSQLTuningAlreadyRunning. That only works if every path that sets the field eventually clears it, and today that is not so.

The gap sits between the assignment and BeginInvoke. The arguments for BeginInvoke are evaluated on the calling thread, and one of them is ConnCtxSQLTune, which may create the tuning connection at that moment. If that throws, or BeginInvoke itself does, nothing has been queued. The completion callback is then never called, and it is the one place along this path that clears the panel.

Take a concrete case. Panel P asks for a run and creating the connection throws. Under the present lines the exception leaves the method with m_sqlTuningPanel still equal to P. The next call to ExecuteSQLTuningTaskAsync sees a non-null field, shows the already-running message and returns false, and OnTuneSQLImplementStarting does the same. With the new lines the field is null again before the exception leaves, so the next request is judged on its own merits.

I want the caller to keep getting the exception. Turning it into a false return is tempting, because false already means nothing was queued, but on the refusal path it comes with a message box, so a silent false would hide the real cause. A bare throw in the catch keeps the original exception and stack, and the catch does nothing except give the flag back.

The try covers only the creation of the delegate and the BeginInvoke call. The half-second sleep stays outside it on purpose. Once the work is queued the flag belongs to the completion callback, and if the calling thread released it after that point, a second run could start while the first is still working.

The second weakness is the locking. OnTuneSQLImplementStarting does its two checks and sets m_bImplementInProgress under lock (this), but ExecuteSQLTuningTaskAsync reads the same two fields and sets the panel with no lock at all. A lock that only one side takes protects nothing between the two sides. If both are entered from different threads, the tuning side can find m_bImplementInProgress false, the implement side can find the panel null, and both go ahead. Callers are probably on the UI thread most of the time, but the lock is there because somebody did not want to rely on that.

So the tuning side has to take the same lock around its check and its claim. The two methods ask exactly the same question, so I put it in one small private method, GetTuningBusyMsg, which returns the text to show or null when the document is free. It keeps the present order: a running advisor is reported first, an implement job second. Both callers therefore show the same texts as today.

Returning the text instead of showing it has a reason. OnTuneSQLImplementStarting currently opens its message box while holding the lock, which means the lock is held until the user dismisses the box. That is harmless as long as the completion callback never needs the lock, but I want the callback to release the flag under it. With the box inside, a finished run could not release until someone clicked OK. Both methods now decide under the lock and talk to the user after leaving it.

The callback needs attention too. It calls OnSQLTuningTaskCompletion and clears the panel on the following line, so an exception from the panel skips the clearing and escapes on a background thread. A panel whose window has gone away during a long run is probably the likeliest source. I release the flag in a finally block and log the exception with OracleSVCDbg.WriteLine, which is what the same callback already does when EndInvoke throws.

I considered clearing the flag first and notifying the panel afterwards. That would also survive a throwing panel, but it changes the order: a new run could begin while the panel is still taking in the old result, and m_sqlTuningTaskExec could be reset under it. Keeping notify-then-release avoids that. The notification itself must stay outside the lock, since a panel may well wait for the UI thread, and the UI thread may be waiting for this very lock.

The last piece is the advisor task used by cancel. CancelSQLTuningTask passes whatever m_sqlTuningTask holds, and nothing resets that field when a new run is accepted. Suppose the first run created task T1 and has finished, and a second run is accepted but has not created its own task yet. A cancel at that moment passes T1, a task that is already over, and its result says nothing about the run the user means.

Setting m_sqlTuningTask to null together with the claim fixes this. In the same example cancel now passes null until the second task exists, then passes that one. Null is not a new input here: the very first run of a document is in the same position before its task is created. How the utility answers for null is still worth checking, but it will be the same answer for every run. A refused request must not touch the field, because the run that is active may still need to be cancelled, so the reset sits inside the accepted branch only.

Some comments have to follow. The one on m_sqlTuningPanel says it is cleared in the completion callback, which is no longer the whole story, and the one on m_sqlTuningTask names only the background thread as its writer. The remark in CancelSQLTuningTask about the task that was last created also becomes inaccurate. The public shape does not move: no signature changes, and true from ExecuteSQLTuningTaskAsync still means started and not finished.

A test should pin down four things. After a start that throws, the exception arrives and both a new run and an implement job are accepted. After a panel that throws from its completion handler, a new run is accepted. While an implement job holds its flag, a tuning request returns false and leaves the stored advisor task alone. And a cancel issued between accepting a second run and creating its task never receives the first run's task. The overlap between threads is harder to provoke reliably, so there I would lean on reading the two locked sections side by side.

@@ -51,13 +51,15 @@
         private ADDMTaskExecution m_addmTaskExecution;
         /// <summary>
         /// Written by ExecuteSQLTuningTaskMethod on the background thread; the execution is handed
-        /// to the panel by the completion callback.
+        /// to the panel by the completion callback. The task is reset to null when a new run is
+        /// accepted, so it never belongs to an earlier run while another one is pending.
         /// </summary>
         private SQLTuningAdvisorTask m_sqlTuningTask;
         private SQLTuningAdvisorTaskExecution m_sqlTuningTaskExec;
         /// <summary>
-        /// Non-null exactly while a tuning run is pending: set before BeginInvoke and cleared in
-        /// the completion callback, so it serves as the "tuning running" flag.
+        /// Non-null exactly while a tuning run is pending, so it serves as the "tuning running"
+        /// flag. Set under the document lock before BeginInvoke; cleared in the completion
+        /// callback, or at once when the run could not be queued.
         /// </summary>
         private OracleUIVADDMPanelBase m_sqlTuningPanel;
         /// <summary>
@@ -575,6 +577,23 @@
         }
 
         /*
+         * Get the message telling why neither a tuning run nor an implement job can start now,
+         * or null if none is in progress. The caller must hold the lock on this document.
+         */
+        private string GetTuningBusyMsg()
+        {
+            if (m_sqlTuningPanel != null)
+            {
+                return OracleSVCRes.GetString(OracleRESStr.MsgSQLTuningAlreadyRunning);
+            }
+            if (m_bImplementInProgress)
+            {
+                return OracleSVCRes.GetString(OracleRESStr.MsgSQLTuningImplementAlreadyRunning);
+            }
+            return null;
+        }
+
+        /*
          * Async call to execute SQL tuning task
          */
         internal bool ExecuteSQLTuningTaskAsync(OracleUIVADDMPanelBase panel, string sql, bool isSQLId)
@@ -583,31 +602,52 @@
             if (!OracleUILADDMUtils.ShowTuningPackReqMsg()) return false;
             // Refuses to start, with a message, while another tuning run or an implement job is in
             // progress; false means nothing was queued.
-            if (m_sqlTuningPanel != null)
-            {
-                OracleUILGlobal.VSGPkg.ShowMessageBox(OracleSVCRes.GetString(OracleRESStr.CaptionDBPerfTool), OracleSVCRes.GetString(OracleRESStr.MsgSQLTuningAlreadyRunning), MessageBoxIcon.Error, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+            string busyMsg = null;
+            lock (this)
+            {
+                // The check and the claim share the lock with OnTuneSQLImplementStarting, so a
+                // tuning run and an implement job cannot both pass.
+                busyMsg = GetTuningBusyMsg();
+                if (busyMsg == null)
+                {
+                    // The panel is stored before queuing so a second call made before the run
+                    // ends is refused. The advisor task of an earlier run is dropped so that a
+                    // cancel cannot reach it.
+                    m_sqlTuningPanel = panel;
+                    m_sqlTuningTask = null;
+                }
+            }
+            // The message is shown after the lock is released, since the box waits for the user.
+            if (busyMsg != null)
+            {
+                OracleUILGlobal.VSGPkg.ShowMessageBox(OracleSVCRes.GetString(OracleRESStr.CaptionDBPerfTool), busyMsg, MessageBoxIcon.Error, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
                 return false;
             }
-            if (m_bImplementInProgress)
-            {
-                OracleUILGlobal.VSGPkg.ShowMessageBox(OracleSVCRes.GetString(OracleRESStr.CaptionDBPerfTool), OracleSVCRes.GetString(OracleRESStr.MsgSQLTuningImplementAlreadyRunning), MessageBoxIcon.Error, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
-                return false;
-            }
-            // The panel is stored before queuing so a second call made before the run ends is
-            // refused.
-            m_sqlTuningPanel = panel;
-
-            AsyncExecuteSQLTuningTaskDelegate SQLTuningTaskDlgt = new AsyncExecuteSQLTuningTaskDelegate(this.ExecuteSQLTuningTaskMethod);
-            // The snapshot ids and the tuning connection are evaluated on the calling thread when
-            // the arguments are built, before the work is queued; ConnCtxSQLTune may create the
-            // connection here.
-            SQLTuningTaskDlgt.BeginInvoke(panel.UIVDocView, this.ConnCtxSQLTune, 
-                                          this.BeginAWRSnapshotId, 
-                                          this.EndAWRSnapshotId, 
-                                          this.m_addmTask, 
-                                          sql, 
-                                          isSQLId, 
-                                          new AsyncCallback(this.OnExecuteSQLTuningTaskAsyncCompletion), null);
+
+            try
+            {
+                AsyncExecuteSQLTuningTaskDelegate SQLTuningTaskDlgt = new AsyncExecuteSQLTuningTaskDelegate(this.ExecuteSQLTuningTaskMethod);
+                // The snapshot ids and the tuning connection are evaluated on the calling thread
+                // when the arguments are built, before the work is queued; ConnCtxSQLTune may
+                // create the connection here.
+                SQLTuningTaskDlgt.BeginInvoke(panel.UIVDocView, this.ConnCtxSQLTune,
+                                              this.BeginAWRSnapshotId,
+                                              this.EndAWRSnapshotId,
+                                              this.m_addmTask,
+                                              sql,
+                                              isSQLId,
+                                              new AsyncCallback(this.OnExecuteSQLTuningTaskAsyncCompletion), null);
+            }
+            catch
+            {
+                // Nothing was queued, so the completion callback will not run; release the
+                // document here and let the caller see the error.
+                lock (this)
+                {
+                    m_sqlTuningPanel = null;
+                }
+                throw;
+            }
 
             // The calling thread is held for 500 ms after queuing; true means the run was started,
             // not that it finished.
@@ -664,10 +704,24 @@
             //notify the panel
             if (m_sqlTuningPanel != null)
             {
-                // The panel receives the execution, which is null if task creation failed;
-                // clearing the panel afterwards lets a new run start.
-                m_sqlTuningPanel.OnSQLTuningTaskCompletion(m_sqlTuningTaskExec);
-                m_sqlTuningPanel = null;
+                try
+                {
+                    // The panel receives the execution, which is null if task creation failed. It
+                    // is called without the lock, as it may have to wait for the UI thread.
+                    m_sqlTuningPanel.OnSQLTuningTaskCompletion(m_sqlTuningTaskExec);
+                }
+                catch (Exception ex)
+                {
+                    OracleSVCDbg.WriteLine(ex);
+                }
+                finally
+                {
+                    // Clearing the panel lets a new run start, even if the notification failed.
+                    lock (this)
+                    {
+                        m_sqlTuningPanel = null;
+                    }
+                }
             }
         }
 
@@ -676,8 +730,8 @@
          */
         internal bool CancelSQLTuningTask()
         {
-            // Uses the main connection context, not the tuning one, and passes whichever advisor
-            // task was last created, which may be null.
+            // Uses the main connection context, not the tuning one, and passes the advisor task of
+            // the latest accepted run, which is null until that run has created it.
             return OracleUILADDMUtils.CancelSQLTuningTask(this.ConnCtx, m_sqlTuningTask);
         }
 
@@ -689,24 +743,24 @@
         {
             //no other implement tuning job in the document is in progress,
             //no advisor is currently running
+            string busyMsg = null;
             lock (this)
             {
-                // Both checks and the flag update happen under a lock on this document, so two
-                // implement requests cannot both pass; a true result must be paired with
-                // OnTuneSQLImplementFinished.
-                if (m_sqlTuningPanel != null)
-                {
-                    OracleUILGlobal.VSGPkg.ShowMessageBox(OracleSVCRes.GetString(OracleRESStr.CaptionDBPerfTool), OracleSVCRes.GetString(OracleRESStr.MsgSQLTuningAlreadyRunning), MessageBoxIcon.Error, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
-                    return false;
-                }
-
-                if (m_bImplementInProgress)
-                {
-                    OracleUILGlobal.VSGPkg.ShowMessageBox(OracleSVCRes.GetString(OracleRESStr.CaptionDBPerfTool), OracleSVCRes.GetString(OracleRESStr.MsgSQLTuningImplementAlreadyRunning), MessageBoxIcon.Error, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
-                    return false;
-                }
-
-                m_bImplementInProgress = true;
+                // Both checks and the flag update happen under a lock on this document, so neither
+                // two implement requests nor an implement request and a tuning run can both pass;
+                // a true result must be paired with OnTuneSQLImplementFinished.
+                busyMsg = GetTuningBusyMsg();
+                if (busyMsg == null)
+                {
+                    m_bImplementInProgress = true;
+                }
+            }
+            // Shown outside the lock, so an open message box does not hold up the completion of a
+            // tuning run.
+            if (busyMsg != null)
+            {
+                OracleUILGlobal.VSGPkg.ShowMessageBox(OracleSVCRes.GetString(OracleRESStr.CaptionDBPerfTool), busyMsg, MessageBoxIcon.Error, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+                return false;
             }
             return true;
         }
